The current step of a conversion can drift away from the steps that are really done. Calling NextStep or AddStep on a step that has already reached its maximum moves the position forward again, so a step that never ran is skipped. Finishing a step by name with SetFinishActualProgressStep does not move the position at all. The position should move on only when the current step is finished, whichever way that happens, and should pass over steps that are already complete when their turn comes. Resetting a step should still not move it back.

The class keeps a fixed list of eight steps and an index that says which one is current. Two different things have to agree here: what each step says about itself through ActualStep and MaximumStep, and where the index stands. At present nothing ties them together, because the index is moved by counting calls and not by looking at the steps.

The first half of the problem sits in NextStep and AddStep. Both raise ActualStep, and whenever the result is at or above MaximumStep they call DoFinishStep and then clamp the value. The clamp puts the step exactly at its maximum, so the next NextStep call is over the limit again and notifies again. DoFinishStep only checks that the index is below Length - 1; it never asks whether the step that calls it is the current one, or whether it was finished before.

Take a step at index 0 with a maximum of 1, and a converter that holds on to that step and calls NextStep twice. Under the present lines the first call brings ActualStep to 1 and the index to 1. The second brings ActualStep to 2, moves the index to 2 and clamps the value back to 1. The step at index 1 is now skipped although no work has been counted for it. The summary on ProcessStep promises that the owner advances once, so this is a plain contradiction.

The second half is SetFinishActualProgressStep, which writes MaximumStep into ActualStep and leaves the index alone. If the index is 4 and that step stands at 120 of 200, finishing it by name gives 200 of 200 with the index still at 4. The display then rests on a completed step. A caller can get out of this today by calling NextStep or AddStep on the finished step, which works precisely because of the repeated advance described above.

That link decides the shape of the solution. If I merely make NextStep ignore a step that is already finished, the by-name path loses this way forward and the index sticks until another step reaches its maximum. So both halves have to be solved together, and the cleanest way is to stop treating an advance as an event. The owner gets one private method, MoveToNextOpenStep, which looks at the current step and moves on for as long as that step reads IsFinish and a later one exists.

I consider a flag in each step that remembers whether it has already notified. It would cure the double call, but it would need clearing on a reset and perhaps when the maximum changes, and it would say nothing about steps that finish out of order. Asking IsFinish needs no extra state. It also makes repeated calls harmless by construction: in the first example the second NextStep makes the owner look at index 1, find 0 of 1 there, and stay.

Out-of-order completion is the case that calls for a loop and not a single check. Say the index is 2 and the step at index 3 finishes first. Today that moves the index to 3 and abandons step 2 while it is still open. With the new rule the index stays at 2, and when step 2 finishes it goes to 3, finds that step complete and goes on to 4. Without the loop it would stop at 3, on a step that may never be touched again.

The order inside AddStep has to change with this. IsFinish is an exact comparison of ActualStep and MaximumStep, so an overshoot does not read as finished until it is clamped. With a maximum of 200 and a value of 250, notifying first would show the owner an unfinished step and the index would not move. I therefore clamp first and notify afterwards. NextStep now simply calls AddStep(1.0), which gives the same arithmetic and leaves this ordering in one place. DoFinishStep keeps its name and its protected access and only hands over to the owner.

A maximum of 0 deserves a thought. Such a step reads as finished from the start, because 0 equals 0, so it is passed over when the step before it completes. I think that is right, since there is nothing to count in it. If it is already the current step, a NextStep call brings it to 1, clamps it to 0 and moves on. The bound at the last step carries over into the loop condition, so with eight steps the index still ends at 7 however often the last one is finished.

Resetting keeps its documented meaning: it clears the value and does not move the index back. What changes is the rerun afterwards. Finishing an earlier step a second time pushes the index forward today; now the owner looks only at its current step, so the rerun has no effect on the position. I extend the comment there to say so, and adjust the other summaries that describe when the index moves.

There is one thing I still want to check in the rest of the program. A caller that finishes a step by name and then fetches the current step to call NextStep, purely to move on, would now count one unit on the following step. Such a call becomes unnecessary and should go. The index property is inherited and its setter probably informs the display, so I keep raising it by one at a time and do not compute a target and jump; any listener then goes through the same single moves as before.

Tests should pin down the position after each route. Two NextStep calls on the same step with a maximum of 1 leave the index at 1. Finishing the current step by name moves it by one, and finishing it by name again does nothing more. An overshoot such as 250 against 200 ends at 200 and advances once. A step finished ahead of its turn leaves the index alone and is passed over later. A reset and rerun of an earlier step changes nothing, and the last step never takes the index beyond 7.

@@ -4,13 +4,15 @@
 namespace TELTAVIO.Data.V2.Core
 {
     /// <summary>
-    /// Fixed list of eight conversion steps; completing one moves the owner's index to the next.
+    /// Fixed list of eight conversion steps; completing the current one moves the index to the
+    /// next step that is not finished yet.
     /// </summary>
     public class ConvertProgrssState : BaseProgressState
     {
         #region ProgressStepItems
         /// <summary>
-        /// Progress of one step; reaching MaximumStep advances the owner once.
+        /// Progress of one step; reaching MaximumStep moves the owner on if this is its current
+        /// step. A step finished early or finished again leaves the owner where it is.
         /// </summary>
         public class ProcessStep : IProgressStepState
         {
@@ -77,20 +79,11 @@
                 get { return this.ActualStep == this.MaximumStep; }
             }
             /// <summary>
-            /// Setzt denn aktuellen Wert um 1 Hoch.
+            /// Setzt denn aktuellen Wert um 1 Hoch, nach denselben Regeln wie AddStep.
             /// </summary>
             public void NextStep()
             {
-                // Each call at or past the maximum advances the owner again.
-                this.ActualStep += 1.0;
-                // Fortschritt auf nächste Stufe schalten.
-                if (this.ActualStep >= this.MaximumStep)
-                {
-                    // Notifikation.
-                    this.DoFinishStep();
-                    // Aktuellen Status korrigieren.
-                    this.ActualStep = this.MaximumStep;
-                }
+                this.AddStep(1.0);
             }
 
             /// <summary>
@@ -103,24 +96,19 @@
                 // Fortschritt auf nächste Stufe schalten.
                 if (this.ActualStep >= this.MaximumStep)
                 {
+                    // Aktuellen Status zuerst korrigieren: IsFinish vergleicht exakt.
+                    this.ActualStep = this.MaximumStep;
                     // Notifikation.
                     this.DoFinishStep();
-                    // Aktuellen Status korrigieren.
-                    this.ActualStep = this.MaximumStep;
-                }
-            }
-
-            /// <summary>
-            /// Stops at the last step so the index never runs past the array.
+                }
+            }
+
+            /// <summary>
+            /// Lets the owner move on; it does so only while its current step is finished.
             /// </summary>
             protected void DoFinishStep()
             {
-                // Prüfung.
-                if (this.owner.ProgressStepItems_Index < this.owner.pProgressStepItems.Length - 1)
-                {
-                    // Auf nächsten Schritt Springen.
-                    this.owner.ProgressStepItems_Index += 1;
-                }
+                this.owner.MoveToNextOpenStep();
             }
         }
         #endregion
@@ -132,6 +120,24 @@
         protected override IProgressStepState[] ProgressStepItems
         {
             get { return this.pProgressStepItems; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Moves the index on while the current step is finished, so steps completed ahead of
+        /// their turn are passed over. Stops at the last step so the index never runs past the
+        /// array.
+        /// </summary>
+        private void MoveToNextOpenStep()
+        {
+            // Prüfung.
+            while (this.ProgressStepItems_Index < this.pProgressStepItems.Length - 1
+                && ((ProcessStep)this.pProgressStepItems[this.ProgressStepItems_Index]).IsFinish)
+            {
+                // Auf nächsten Schritt Springen.
+                this.ProgressStepItems_Index += 1;
+            }
         }
         #endregion
 
@@ -172,7 +178,8 @@
         }
 
         /// <summary>
-        /// Resets only the value; the owner's index is not moved back.
+        /// Resets only the value; the owner's index is not moved back. Finishing an earlier step
+        /// again does not move it forward either.
         /// </summary>
         public override void ResetActualProgressStep(string name)
         {
@@ -187,7 +194,7 @@
         }
 
         /// <summary>
-        /// Sets the value directly, so the owner's index is not advanced.
+        /// Sets the value to the maximum; the index moves on if this was the current step.
         /// </summary>
         public override void SetFinishActualProgressStep(string name)
         {
@@ -196,6 +203,8 @@
                 if (String.Compare(name, b.Name, true) == 0)
                 {
                     b.ActualStep = b.MaximumStep;
+                    // Fortschritt auf nächste Stufe schalten.
+                    this.MoveToNextOpenStep();
                     break;
                 }
             }
